Fill colour settings can be linked into a loop. Nothing stops a setting from taking as its external source a setting that already follows it, or itself, and copying a setting onto the one it follows does the same. Once no setting in the loop has a local value, there is no colour to find. Callers should be able to ask beforehand whether a source is acceptable, and setting a looping source should fail with an argument error and leave the setting as it was. Copying onto a followed setting should still deliver the visible colour, held locally, without creating the loop.

A StyleFillColor that has no local value retrieves its colour from its external source, as the summary on Current says. That source is another StyleFillColor and may itself be following something, so the settings form a chain. The arrangement only works if the chain ends somewhere, either at a setting with its own value or at one with no source. Nothing I see at the two points where an existing instance gets a new source makes sure of that.

The typed SetExternalSource goes straight to deciding whether notices must be delayed. It compares the new source with the present one, but never asks where the new source leads. Take a setting named shared with local Red, and a setting named page that follows it. Calling shared.SetExternalSource(page, true) is accepted today. Everything looks fine while shared keeps Red, because its local value hides the link. Once that value is gone, shared asks page and page asks shared, and the lookup probably ends in a stack overflow, far from the call that caused it.

CopyValue reaches the same state by a quieter route. It swaps in the external of the instance being copied whenever the two differ. If page is copied onto shared, the external of page is shared itself, so shared ends up as its own source. With page not local, ownership is copied as well, shared stops being local, and its Red is overwritten by whatever page has stored. Reading shared afterwards has nowhere to stop.

I want one answer to the question of whether an instance may follow a given source, and I want it public. A style editor that offers a choice of sources can then leave out the unsuitable ones instead of provoking an exception. CanFollow walks from the candidate along the external links and returns false if it meets the instance it was called on. That covers the direct case, where the candidate is the instance itself, and any longer route. A null candidate gives true, since having no source cannot form a loop. I make it a method rather than a property because it needs an argument, and it adds no field, so the serialized state keeps its shape.

The walk ignores whether the settings along the way are local. Stopping at a local setting would be tempting, because the colour lookup stops there too, but such a loop is only dormant: clearing that one value wakes it up. The other obvious approach, detecting the loop while Current is being read, would put the cost on every read and report the fault long after the wrong link was made. Checking when the link is made is cheaper and points at the right caller.

One trap is data that already holds a loop, for example a saved setting that is its own source but has a local value. A plain walk that starts there and is looking for some other instance would never finish. So CanFollow records the settings it has visited in a Hashtable and stops when it meets one again. In that case it returns true, because the asking instance is not part of that loop, and following a setting with a local value works today and should go on working.

In SetExternalSource the refusal comes before the delay of notices is considered, so a rejected call leaves the source, the local value and the notices alone. I throw an ArgumentException naming external. The check applies only when the new source differs from the present one: passing the same source again creates no link, and old data should not start failing on such a call. For the example above, shared.SetExternalSource(page, true) now throws and shared remains local Red with its previous source.

For CopyValue I do not want an exception. Copying a local setting onto the one it follows is a reasonable way to push an override upwards, and it gives the right colour today. So when the external cannot be taken over, the target keeps its own external and receives the visible colour as a local value. If page is local Blue and follows shared, shared becomes local Blue as it does now, minus the link to itself. If page merely follows shared at Red, shared stays local Red, where today it loses the value. The cost is that a target which was itself following something becomes local in this case, and the summary says so.

The dependant link needs no separate treatment. The ownership comparison still decides whether to hook or unhook, only now against the ownership the target is going to have. In the refused case a target that was following is unhooked from the external it keeps, which is what a local instance needs. FillProperties creates its colour with a name and a parent, reads Current and assigns Local, and none of that passes through the new check.

Tests should pin down that CanFollow is false for the instance itself, for a direct follower and for a follower two links away, and true for null and for an unrelated setting. They should also check that a refused SetExternalSource leaves the colour and ownership unchanged, that passing the present source again does not throw, and that both copies above give shared the expected local colour. A copy between unrelated settings should still take over external, stored value and ownership exactly as before.

@@ -168,8 +168,16 @@
 			}
 			/// <summary>Sets the external source for this value holder.</summary>
 			/// <param name="keepLocalValue">When this parameter is false all local values are discarded.</param>
+			/// <exception cref="System.ArgumentException">The new source is this instance, or follows
+			/// this instance directly or through other settings.</exception>
 			public void SetExternalSource(IxdaLio.DrariRix.StyleFillColor external, bool keepLocalValue)
 			{
+				// Refused before anything is touched, and also while local: a loop hidden behind a
+				// local value would surface once that value is cleared. Passing the present source
+				// again makes no new link and stays allowed.
+				if (this.external != external && !this.CanFollow(external))
+					throw new System.ArgumentException("The external source already follows this style property!", "external");
+
 				// Notices are delayed only when the visible value may change: a local value is
 				// about to be dropped, or a non-local instance is switching to another source.
 				bool suppressEvents = ((this.IsLocal && !keepLocalValue) || (this.external != external && !this.IsLocal));
@@ -243,6 +251,27 @@
 
 			#endregion
 			
+			/// <summary>Tells whether this instance can take the given setting as its external source
+			/// without the chain of sources leading back to this instance.</summary>
+			/// <param name="source">The possible source; null stands for no source and is always accepted.</param>
+			/// <returns>False when the source is this instance or follows it, directly or through others.</returns>
+			public bool CanFollow(IxdaLio.DrariRix.StyleFillColor source)
+			{
+				// Local values along the chain are ignored on purpose, because they can be cleared
+				// later. Visited settings are remembered so that the walk also ends on a loop which
+				// does not include this instance, as older saved data may hold one.
+				System.Collections.Hashtable visited = new System.Collections.Hashtable();
+				IxdaLio.DrariRix.StyleFillColor link = source;
+				while (link != null && !visited.ContainsKey(link))
+				{
+					if (link == this)
+						return false;
+					visited[link] = true;
+					link = link.external;
+				}
+				return true;
+			}
+
 			/// <summary>Current value of the instance. when not local ownership local value will be retrieved from the external source.</summary>
 			[Browsable(false)]							
 			public System.Drawing.Color Current
@@ -346,6 +375,11 @@
 			}
 			
 			/// <summary>Copies the value of this instance into another instance.</summary>
+			/// <remarks>
+			/// When the external of this instance is the target or follows it, the target cannot take
+			/// that external over. It then keeps its own external and receives the current value of
+			/// this instance as a local value.
+			/// </remarks>
 			public void CopyValue(IxdaLio.DrariRix.StyleFillColor copyTo)
 			{
 				// To be able to copy only local value, this is a MUST
@@ -355,9 +389,13 @@
 				if (raiseValueChangedEvent)
 					copyTo.RaiseValueChangingEvent(copyTo);
 
+				// Copying onto a setting that this instance follows must not link the target to
+				// itself; an external that is already shared makes no new link.
+				bool takeExternal = (copyTo.external == this.external) || copyTo.CanFollow(this.external);
+
 				// The external is swapped before ownership is copied, so hook and unhook always
 				// act on the right source.
-				if (copyTo.external != this.external)
+				if (takeExternal && copyTo.external != this.external)
 				{
 					if (!copyTo.IsLocal)
 						copyTo.UnhookExternalSourceEvents();
@@ -365,12 +403,15 @@
 					if (!copyTo.IsLocal)
 						copyTo.HookExternalSourceEvents();
 				}
-				copyTo.local = this.local;
+				// Without the external the visible value is all that can be handed over, so the
+				// target has to own it.
+				copyTo.local = takeExternal ? this.local : this.Current;
+				bool makeLocal = this.isLocal || !takeExternal;
 				// Ownership is compared after the external is set; changing it moves the dependant
 				// link to match.
-				if (copyTo.isLocal != this.isLocal)
-				{
-					copyTo.isLocal = this.isLocal;
+				if (copyTo.isLocal != makeLocal)
+				{
+					copyTo.isLocal = makeLocal;
 					if (copyTo.IsLocal)
 						copyTo.UnhookExternalSourceEvents();
 					else
